Rework how the batch web content insertion calls put their requests together. Today all six methods spell out the same request setup and the same insertion route by hand, so a correction to either has to be made six times, and one missed copy would send a single batch step somewhere else or with different settings. The common setup and the route should each be stated once, leaving every method with only what is particular to it. Public signatures and the requests callers receive, including URI, verb, return type, content and dependency, must stay exactly as they are.

Each public method here turns its arguments into an unsent Request. GetAll, GetAllSummaries, Get, Create, Update and Delete all do it the same way: an object initializer sets DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString, then Content is assigned, then Uri. Of those seven properties, Id is always 0 and ContinueOnError is always false, and the dependency is always the argument passed straight through.

The calls really differ in few things: the verb, the tail of the URI, the name of the contract type that comes back, and, for Create and Update, the insertion that travels as content. Everything else is repetition, and a reader has to compare six initializers property by property to find that out. The comment explaining why Id stays 0 and ContinueOnError stays false sits only in GetAll, although it applies equally to the other five.

The route is the more fragile part. The text Txn/InventoryWebContents/ appears in six interpolated strings, and its casing matters: a comment in GetAll says the Txn casing is kept so that this form and the direct facade reach the same route. That warning is absent beside the other five copies. Someone adjusting Delete, say, gets no hint that the casing is deliberate, and the compiler has no opinion about a string.

So I want one private method that builds the common Request, taking the verb, the part of the path after the route, the return type string and the dependency. It owns the route text, the two fixed settings and both of those comments. Each public method then reads as a statement of what is special about that call, which is what someone opening this class wants to know.

A smaller step would be to pull only the route into a constant. That protects the casing but leaves six initializers, and those are the bulk of the repetition. Going the other way, a table of operations keyed by name would hide simple calls behind a lookup and make the differing arguments awkward. A plain method is enough, and it fits a class whose only state is the rest client.

The new method should leave Content null, and Create and Update should assign theirs afterwards as they do now. I could pass content as another argument, but then four of the six calls would carry a bare null in a list that is already mostly strings. Keeping the assignment in the two methods also keeps Create's remark, that the insertion is held by reference until the batch sends it, right beside the line it describes.

I keep passing the return type as the full string rather than gluing a namespace prefix onto a short name. ReturnTypeString is probably used to pick the type when the batch response is read, so the exact text matters, and leaving it whole means a search for the type name still lands on the method that asks for it. Deriving the text with typeof would also tie it to where the contract classes live, which I have no reason to do here.

GetAll and GetAllSummaries share one more thing, the dictionary with productionElementIds and contentTypeIds. I leave those two in place. They map each method's own parameters to query names, they are short, and they belong neither to the common setup nor to the route. What changes is how the result is used: GetAll passes the query string as the whole tail, while GetAllSummaries puts Summary in front of it with no slash, as its comment requires.

Take Get with ID 42 and a base URL I will write as base/. At present the interpolated string yields base/Txn/InventoryWebContents/42, with verb GET, null content, Id 0 and ContinueOnError false. Afterwards Get supplies the tail 42, and the shared method appends it to the same base and route, giving base/Txn/InventoryWebContents/42 again with the same settings. The number is still formatted by string interpolation, so zero or a negative ID goes into the path unchecked just as before.

Create is the case where the tail is empty. Its URI now is base/Txn/InventoryWebContents/ with the trailing slash, and an empty tail after a route that itself ends in a slash gives exactly that. This is why the slash has to belong to the route text and not to the tails; otherwise Create would lose it, or each ID would need its own leading slash. The verb stays POST and the content is the very object the caller handed in.

One internal ordering does shift. In the two list methods the base URL is read before the query string is built; with the tail computed first, the query string comes before the base URL. Each is still evaluated once per call, and the resulting text is the same. It would show only if both steps threw, or if one influenced the other, and neither seems likely for a URL getter and a string builder.

Callers should notice nothing. The Txn class constructs this facade with a rest client and exposes it through its InventoryWebContents property, and neither the constructor nor any public signature moves, optional parameters and their defaults included. The returned Request is still a fresh object on every call, so code that sets its own Id or ContinueOnError on the result afterwards does not affect any other step.

The comments need some care as things move. The one about Id and ContinueOnError and the one about Txn casing go into the shared method, where they cover all six calls. The remarks on the unchecked ID and on the missing slash after Summary stay with their methods. In Update, the note that the path ID picks the insertion, not the body, has to sit above the line that now passes that ID, since the separate URI assignment disappears.

The main risk is a slip in the arguments, because the verb, the tail and the type name are all strings and swapping two would still compile. Tests should therefore call all six methods against a stub client with a fixed base URL and compare every property of the Request, not just the URI. I would include a list call with both filters empty and one with both set, a Create that checks the trailing slash and that Content is the same instance, and a dependency object that comes back untouched.

@@ -35,17 +35,6 @@
         /// </returns> 
         public Request GetAll(string productionElementIds = "" , string contentTypeIds = "", DependsOnRequests dependsOnRequests = null)
         {
-            // Id stays 0 and ContinueOnError false, as in every batch step built in these classes.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InventoryWebContents"};
-            
-            request.Content = null;
-            
              // Both filters go to the helper even when empty.
              Dictionary<string, Object> parameters = new Dictionary<string, object>()
             {
@@ -53,12 +42,7 @@
                 { "contentTypeIds", contentTypeIds },
             };
 
-            // This keeps the Txn casing of the direct facade, so both forms reach the same route.
-            String uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/" + QueryStringHelper.BuildQueryStrings(parameters);
-
-            request.Uri = uri;
-            
-            return request;
+            return BuildRequest("GET", QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.InventoryWebContents", dependsOnRequests);
         }
 
         /// <summary>
@@ -79,16 +63,6 @@
         /// </returns> 
         public Request GetAllSummaries(string productionElementIds = "" , string contentTypeIds = "", DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InventoryWebContentSummaries"};
-            
-            request.Content = null;
-            
              Dictionary<string, Object> parameters = new Dictionary<string, object>()
             {
                 { "productionElementIds", productionElementIds },
@@ -97,11 +71,7 @@
 
             // Summary is joined to the query string with no slash, matching the direct
             // GetAllSummaries.
-            String uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
-
-            request.Uri = uri;
-            
-            return request;
+            return BuildRequest("GET", "Summary" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.InventoryWebContentSummaries", dependsOnRequests);
         }
 
         /// <summary>
@@ -118,20 +88,8 @@
         /// </returns> 
         public Request Get(int inventoryWebContentId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InventoryWebContent"};
-            
-            request.Content = null;
-            
             // The ID is placed into the path unchecked.
-            request.Uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/{inventoryWebContentId}";
-            
-            return request;
+            return BuildRequest("GET", $"{inventoryWebContentId}", "Ralnetor.Service.Contract.InventoryWebContent", dependsOnRequests);
         }
 
         /// <summary>
@@ -148,18 +106,10 @@
         /// </returns> 
         public Request Create(InventoryWebContent inventoryWebContent, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.InventoryWebContent"};
+            var request = BuildRequest("POST", "", "Ralnetor.Service.Contract.InventoryWebContent", dependsOnRequests);
             
             // The insertion is held by reference until the batch sends it.
             request.Content = inventoryWebContent;
-            
-            request.Uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/";
             
             return request;
         }
@@ -179,18 +129,10 @@
         /// </returns> 
         public Request Update(int inventoryWebContentId, InventoryWebContent inventoryWebContent, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.InventoryWebContent"};
+            // The path ID, not the body, picks the insertion to update.
+            var request = BuildRequest("PUT", $"{inventoryWebContentId}", "Ralnetor.Service.Contract.InventoryWebContent", dependsOnRequests);
             
             request.Content = inventoryWebContent;
-            
-            // The path ID, not the body, picks the insertion to update.
-            request.Uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/{inventoryWebContentId}";
             
             return request;
         }
@@ -209,19 +151,30 @@
         /// </returns> 
         public Request Delete(int inventoryWebContentId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
+            return BuildRequest("DELETE", $"{inventoryWebContentId}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds the unsent request shared by all insertion calls; its content is left null.
+        /// </summary>
+        /// <param name="httpMethod">HTTP verb of the call.</param>
+        /// <param name="path">Part of the URI after the insertion route; empty for the route itself.</param>
+        /// <param name="returnTypeString">Full name of the contract type the call returns.</param>
+        /// <param name="dependsOnRequests"> id of the parent request to populate fields during batch execution.</param>
+        private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            // Id stays 0 and ContinueOnError false, as in every batch step built in these classes.
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError  = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"};
-            
-            request.Content = null;
-            
-            request.Uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/{inventoryWebContentId}";
-            
-            return request;
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null,
+                // This keeps the Txn casing of the direct facade, so both forms reach the same route.
+                Uri = $"{restClient.GetBaseUrl()}Txn/InventoryWebContents/{path}"
+            };
         }
     }
 }
